The notepad only ever shows root maps for the investigation that was current when it was initialised. If the investigation arrives later, or the user switches to another one, the old maps stay in place and the notepad still reports itself as loaded. That flag is also worked out only when notes are set, so it stays false if the maps arrive after the notes.

The notepad should follow the current investigation: drop the previous maps at once, load those of the new one, never let a slower earlier load overwrite them, and keep the loaded flag in step throughout.

InitAsync subscribes to CurrentInvestigation and then calls LoadNotepadRootMaps once, with whatever investigationId holds at that moment. The handler, OnNextCurrentInvestigation, does nothing except store the incoming id, and its comment says the only reader of that id is the load in InitAsync. So every investigation delivered after that load has begun changes a private field and nothing a user can see.

Take investigation A with four root maps and investigation B with two. Today InitAsync runs while A is current and RootMaps gets A's four. B arrives, investigationId becomes B, and RootMaps still holds the four from A. If three notes are then passed to SetNotes, the flag becomes true, because both lists have items, although the maps belong to the wrong investigation. It is worse when nothing has been delivered at initialisation: the load goes out with the default Guid, and the real id that follows never triggers another.

The flag has a related weakness. RootMapsAndNotesLoaded is computed only in SetNotes, from RootMaps as of that call. If three notes are set while RootMaps is still null, the result is false, and it stays false when the maps come in, until somebody calls SetNotes again. Once maps can be replaced at any time this matters much more, so the computation belongs in one small method, UpdateRootMapsAndNotesLoaded, that runs after every replacement of either list in these methods. The expression itself stays as it is, including its treatment of null as not loaded.

For the reload I keep the existing subscription and let its handler decide. It compares the incoming id with the stored one before overwriting it, and reloads only when they differ. The stream probably delivers the same investigation again when some other detail of it changes, and emptying the notepad for that would be a needless flicker and a needless call to the service.

The handler also has to know whether the first load has begun. A state stream like this probably delivers its current value during Subscribe itself, and at that point the id goes from its default to A. Without a guard, that would start a reload and InitAsync would then load A a second time. The field initialLoadStarted is set right after the subscription is made and just before the load, so a value delivered while subscribing is only recorded, and InitAsync still makes a single awaited load in the ordinary case. The component awaits InitAsync and passes its notes through SetNotes, and neither call has to change.

When a reload starts, I empty RootMaps first and recompute the flag, rather than only setting the flag to false. If the old maps stayed, a SetNotes call during the load would find items in both lists and turn the flag true again for the wrong investigation. I use an empty list rather than null, which is gentler on anything that enumerates RootMaps. With the example above, the arrival of B now gives an empty list and false, and when the load finishes it gives B's two maps and, with three notes present, true.

Loads can overlap. If B arrives while A's maps are still on their way, A's answer may come back last. LoadRootMapsAsync therefore remembers the id it asked for and discards the result if investigationId has moved on in the meantime. The first load uses the same method, so it is covered too. One consequence is that InitAsync can finish with RootMaps still empty when the investigation changes underneath it; B's load then fills the list and updates the flag through the setters. Going from A to B and back to A may load A twice, and either result is correct.

I could express this as a reactive pipeline with a switching operator, but InitAsync would then need some other way to await its first load, and the service would no longer be called with the default id when no investigation is there. Comparing ids is smaller and fits the way the class already keeps its state.

A Subscribe callback cannot be awaited, so ReloadRootMaps is async void. Discarding a Task instead would hide a failed load entirely. This way the exception surfaces on the current synchronization context, while the maps stay empty and the flag false. The handler itself stays synchronous. Two things still have to be checked: that the stream delivers on the component's context, which is probably so, and when subscriptionSink is disposed, since the handler now causes service calls instead of only recording an id.

A test should use a subject for the stream and completion sources for the loads. It should pin one load on initialisation, no reload for a repeated id, an empty list and a false flag directly after B arrives, B's maps surviving when A's load completes last, and the flag turning true when maps arrive after notes.

@@ -2,8 +2,9 @@
  * Holds the notepad's state: root maps loaded through a UI service, notes supplied by the
  * component, and a flag that is true only when both lists have items. InitAsync subscribes to the
  * current investigation stream and then loads root maps for whatever investigation id it holds at
- * that moment. SetNotes replaces the notes and recomputes the flag. Setters go through SetValue so
- * that PropertyChanged reaches the component.
+ * that moment. When another investigation arrives afterwards, the maps are emptied and loaded again
+ * for it. The flag is recomputed each time these methods replace the maps or the notes. Setters go
+ * through SetValue so that PropertyChanged reaches the component.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         private Guid investigationId;
 
+        /// <summary>
+        /// False until InitAsync has subscribed. Up to then an incoming investigation is only
+        /// recorded, because InitAsync is about to load the maps for it.
+        /// </summary>
+        private bool initialLoadStarted;
+
         #endregion
 
         #region Constructor
@@ -71,6 +78,10 @@
             set => SetValue(ref notes, value, true);
         }
 
+        /// <summary>
+        /// True when both lists have items. Goes back to false while the maps of another
+        /// investigation are being loaded.
+        /// </summary>
         public bool RootMapsAndNotesLoaded
         {
             get => rootMapsAndNotesLoaded;
@@ -84,24 +95,57 @@
         public async Task InitAsync()
         {
             subscriptionSink.Add(investigationStateUiService.CurrentInvestigation.Subscribe(OnNextCurrentInvestigation));
-            // Uses the id held at this point, so an investigation that arrives later does not
-            // reload the maps.
-            RootMaps = await cometNotepadUiService.LoadNotepadRootMaps(investigationId);
+            // An investigation delivered while subscribing is covered by the load below; one that
+            // arrives from here on reloads the maps.
+            initialLoadStarted = true;
+            await LoadRootMapsAsync();
         }
 
         public void SetNotes(List<AuditFindingNoteModel> notes)
         {
             Notes = notes;
-            // For example, null notes give false, because null == true is false, and three notes
-            // with an empty RootMaps list also give false. The flag is computed only here, so it
-            // reflects RootMaps as of this call.
-            RootMapsAndNotesLoaded = Notes?.Any() == true && RootMaps?.Any() == true;
+            UpdateRootMapsAndNotesLoaded();
         }
 
         private void OnNextCurrentInvestigation(InvestigationModel incomingInvestigationModel)
         {
-            // Only records the id; in this class it is read solely by the load in InitAsync.
+            // The same investigation may be delivered again; only another id calls for new maps.
+            var isOtherInvestigation = this.investigationId != incomingInvestigationModel.InvestigationId;
             this.investigationId = incomingInvestigationModel.InvestigationId;
+            if (initialLoadStarted && isOtherInvestigation)
+            {
+                ReloadRootMaps();
+            }
+        }
+
+        // async void because the subscription cannot await it; a failed load still surfaces.
+        private async void ReloadRootMaps()
+        {
+            // The maps at hand belong to the previous investigation.
+            RootMaps = new List<NotepadRootMapModel>();
+            UpdateRootMapsAndNotesLoaded();
+            await LoadRootMapsAsync();
+        }
+
+        private async Task LoadRootMapsAsync()
+        {
+            var requestedId = investigationId;
+            List<NotepadRootMapModel> loadedRootMaps = await cometNotepadUiService.LoadNotepadRootMaps(requestedId);
+            // Another investigation arrived during the load and has started its own.
+            if (requestedId != investigationId)
+            {
+                return;
+            }
+
+            RootMaps = loadedRootMaps;
+            UpdateRootMapsAndNotesLoaded();
+        }
+
+        private void UpdateRootMapsAndNotesLoaded()
+        {
+            // For example, null notes give false, because null == true is false, and three notes
+            // with an empty RootMaps list also give false.
+            RootMapsAndNotesLoaded = Notes?.Any() == true && RootMaps?.Any() == true;
         }
 
         #endregion
